The ProtoBuilder tests only check each rejection rule on the type handed to the builder. A rule that is skipped when the offending type sits one step away would go unnoticed: behind a member, a list or map element, or a referenced class. That includes a class that also refers to itself.

The cycle test checks that the build finishes and that both messages appear. It does not check that each message appears only once, and it has no case where one class is reached along several paths. These tests should pin down all of that. A failing rule should show up as its own case rather than stopping a single fact at its first assertion.

Today the rejection rules are covered by one fact, ProtoBuilder_RejectsUnsupportedClasses, which makes four Assert.Contains calls in a row. Each call passes the offending type straight to BuildError, so the type is always the top-level message. RepeatedTag, NoZero, WithDate and HasBox each break one rule directly. The closest thing to an indirect case is WithDate, whose DateTime is a direct member, and HasBox, whose Box<int> is a direct member.

That leaves the interesting part of the builder untested: how it walks the type graph. The builder clearly follows references. NewBuilder lists only one MessageData, yet the cycle test expects Leaf to be emitted as well. So the rules have to be applied to every type the walk reaches, not just the listed one. A bug where, say, the duplicate-Order check ran only on listed messages, or where list elements were mapped without the DateTime check, would pass every current test.

I want each rule exercised both on the listed type and on something it reaches. HasRepeatedTag holds a RepeatedTag member. HasNoZero holds a NoZero enum member. HasWithDate has a harmless string at Order 1 and a WithDate at Order 2, so the walk has to go past a good member before it hits the bad class. HasDateList and HasDateMap put DateTime into a list element and a map value. HasBoxList and HasBoxMap do the same with the generic Box<int>. Box<int> itself as the listed type is a further row for the generic rule. The expected message for each row is the same text the direct case already checks. The fixture's demo output shows that lists map to repeated fields and Dictionary<string, long> maps to map<string, int64>, so list and map elements are probably resolved through the same type mapping that rejects DateTime. That is exactly what these rows should hold the builder to.

One more row combines the two hard parts. DateTree refers to itself through List<DateTree> Children and also holds a WithDate. The builder has to both survive the self-reference and still report the DateTime found behind it.

Because DateTree cycles, BuildError can no longer call Build on the test thread. If cycle handling broke, the theory would hang the whole run, which is the very thing the cycle test already guards against with its 30-second limit. So BuildError will run Build through Task.Run and wait up to 30 seconds, as the cycle test does.

Waiting on a task changes how the exception arrives. Task.Wait wraps it in an AggregateException. I therefore assert Throws<AggregateException> around a block lambda that calls Wait. I use a block body so the lambda binds to the Action overload and not Func<object>. Then Assert.Single takes the single inner exception and Assert.IsType<Exception> checks it.

The old comment insists that Build throws System.Exception itself and not a derived type, because Assert.Throws matches exactly. Assert.IsType is also an exact match, so that guarantee survives and I rewrite the comment to say so. If the 30 seconds run out, Wait returns false without throwing. Throws then fails with "no exception was thrown", which still fails the test instead of hanging it, and the comment notes this.

The four old assertions become rows of a [Theory] with [InlineData(typeof(...), "...")]. The method keeps its name and now takes the type and the expected message. Type is a valid attribute argument, and the nested test types are public, so the rows are legal. Closed generics such as typeof(Box<int>) are allowed in attributes too. Every original pair stays as a row with its exact text, so no check is dropped. Each pair now passes or fails on its own, where the old fact stopped at the first failing Contains and hid the rest.

For the positive side, the cycle test currently checks that TreeNode and Leaf appear with the right fields. Contains would still pass if a careless walk emitted "message Leaf {" twice, once on the way down from TreeNode and again when Leaf's Parent leads back. protoc rejects a file that defines the same message twice, so this is worth pinning. I add a small CountOf helper that counts ordinal, non-overlapping occurrences with IndexOf, and assert that each message header occurs exactly once.

I also add Fork. It reaches Leaf through two plain members, First and Second, and through a List<Leaf>, and from Leaf reaches TreeNode and so back to Leaf. That shape is a diamond feeding into a cycle. A builder that deduplicates only on the direct path, or only on types already on the current stack, would emit Leaf more than once here even though the plain cycle test passes.

The expected Fork body follows the format the TreeNode assertion already uses: four-space indent, repeated for lists, fields in Order. So that is "message Fork {\n    Leaf First = 1;\n    Leaf Second = 2;\n    repeated Leaf All = 3;\n}". TreeNode, Leaf and Fork each must appear once.

The cycle test and the new Fork test both need "build on a task, wait 30 seconds, read the file". I pull that into a BuildProto helper that returns the file text and keeps the existing failure message. The cycle test keeps its two field-level Contains checks and gains the counts. BuildProto uses a fresh temporary directory per call, as the current test does, so the two tests cannot read each other's output.

Take HasDateList as an example. Today nothing builds it, so a builder that skipped the DateTime check for list elements would go unnoticed. With the theory, the row expects Build to throw System.Exception whose message contains "proto文件生成工具不支持此类型:System.DateTime". If the builder instead wrote "repeated ... Dates = 1;" with some fallback type, no exception is thrown and the row fails. If it threw a derived exception type, IsType fails.

For Fork, a walk that revisits Leaf would make CountOf(proto, "message Leaf {") return 2 and fail the Equal(1, …). A correct walk gives 1 for each of the three headers.

The other tests are unaffected. NewBuilder is unchanged, the bare-file-name test still calls Build directly, and the doc comment above the rule types is extended to describe the indirect variants. The TreeNode comment gains a line about Fork.

@@ -132,19 +132,32 @@
         /// Each of the following types breaks one rule checked in
         /// ProtoBuilder_RejectsUnsupportedClasses. RepeatedTag has two members sharing Order 1,
         /// NoZero has no zero value, DateTime has no mapping, and HasBox uses the generic
-        /// Box&lt;int&gt;.
+        /// Box&lt;int&gt;. The types after HasBox break the same rules one step away from the
+        /// listed message: through a member, a list element, a map value or a referenced class.
+        /// DateTree also refers to itself, so the rule must be found past a cycle.
         /// </summary>
         [DataContract] public class RepeatedTag { [DataMember(Order = 1)] public int A { get; set; } [DataMember(Order = 1)] public int B { get; set; } }
         public enum NoZero { One = 1 }
         [DataContract] public class WithDate { [DataMember(Order = 1)] public DateTime At { get; set; } }
         [DataContract] public class Box<T> { [DataMember(Order = 1)] public T Item { get; set; } }
         [DataContract] public class HasBox { [DataMember(Order = 1)] public Box<int> Box { get; set; } }
+        [DataContract] public class HasRepeatedTag { [DataMember(Order = 1)] public RepeatedTag Inner { get; set; } }
+        [DataContract] public class HasNoZero { [DataMember(Order = 1)] public NoZero Value { get; set; } }
+        [DataContract] public class HasWithDate { [DataMember(Order = 1)] public string Name { get; set; } [DataMember(Order = 2)] public WithDate Inner { get; set; } }
+        [DataContract] public class HasDateList { [DataMember(Order = 1)] public List<DateTime> Dates { get; set; } }
+        [DataContract] public class HasDateMap { [DataMember(Order = 1)] public Dictionary<string, DateTime> Dates { get; set; } }
+        [DataContract] public class HasBoxList { [DataMember(Order = 1)] public List<Box<int>> Boxes { get; set; } }
+        [DataContract] public class HasBoxMap { [DataMember(Order = 1)] public Dictionary<string, Box<int>> Boxes { get; set; } }
+        [DataContract] public class DateTree { [DataMember(Order = 1)] public List<DateTree> Children { get; set; } [DataMember(Order = 2)] public WithDate Date { get; set; } }
 
         /// <summary>
         /// TreeNode refers to itself through Children and to Leaf, which refers back to TreeNode.
+        /// Fork reaches Leaf along three paths (two members and a list) and through Leaf reaches
+        /// TreeNode, which leads back to Leaf again.
         /// </summary>
         [DataContract] public class TreeNode { [DataMember(Order = 1)] public List<TreeNode> Children { get; set; } [DataMember(Order = 2)] public Leaf Leaf { get; set; } }
         [DataContract] public class Leaf { [DataMember(Order = 1)] public TreeNode Parent { get; set; } }
+        [DataContract] public class Fork { [DataMember(Order = 1)] public Leaf First { get; set; } [DataMember(Order = 2)] public Leaf Second { get; set; } [DataMember(Order = 3)] public List<Leaf> All { get; set; } }
 
         ProtoBuilder NewBuilder(Type type, string protoFile) {
             // Only the given type is listed as a message. Types it references, such as Leaf, are
@@ -156,21 +169,53 @@
 
         string BuildError(Type type) {
             var builder = NewBuilder(type, Path.Combine(NewTempDir(), "t.proto"));
-            // Assert.Throws matches the exact type, so Build must throw System.Exception itself
-            // and not a derived type.
-            return Assert.Throws<Exception>(() => builder.Build()).Message;
-        }
-
-        [Fact]
-        public void ProtoBuilder_BuildsSelfAndMutuallyReferencingClasses() {
+            // Some rejected types refer to themselves, so Build runs on a task with the same
+            // 30-second limit as BuildProto. If the limit runs out, Wait returns false without
+            // throwing and Assert.Throws fails rather than hanging the run. Wait wraps the failure
+            // in an AggregateException. Assert.IsType matches the exact type, so Build must throw
+            // System.Exception itself and not a derived type.
+            var build = Task.Run(builder.Build);
+            var error = Assert.Throws<AggregateException>(() => { build.Wait(TimeSpan.FromSeconds(30)); });
+            return Assert.IsType<Exception>(Assert.Single(error.InnerExceptions)).Message;
+        }
+
+        string BuildProto(Type type) {
             var file = Path.Combine(NewTempDir(), "t.proto");
             // Build runs on a task with a 30-second limit. A reference cycle that never ends then
-            // fails this test instead of hanging the whole run.
-            var build = Task.Run(NewBuilder(typeof(TreeNode), file).Build);
+            // fails the test instead of hanging the whole run.
+            var build = Task.Run(NewBuilder(type, file).Build);
             Assert.True(build.Wait(TimeSpan.FromSeconds(30)), "引用自身的proto类构建没有结束");
-            var proto = File.ReadAllText(file);
+            return File.ReadAllText(file);
+        }
+
+        static int CountOf(string text, string part) {
+            var count = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) {
+                count++;
+            }
+            return count;
+        }
+
+        [Fact]
+        public void ProtoBuilder_BuildsSelfAndMutuallyReferencingClasses() {
+            var proto = BuildProto(typeof(TreeNode));
             Assert.Contains("message TreeNode {\n    repeated TreeNode Children = 1;\n    Leaf Leaf = 2;\n}", proto);
             Assert.Contains("message Leaf {\n    TreeNode Parent = 1;\n}", proto);
+            // Following the cycle back must not emit either message a second time.
+            Assert.Equal(1, CountOf(proto, "message TreeNode {"));
+            Assert.Equal(1, CountOf(proto, "message Leaf {"));
+        }
+
+        [Fact]
+        public void ProtoBuilder_EmitsClassReachedAlongSeveralPathsOnce() {
+            var proto = BuildProto(typeof(Fork));
+            Assert.Contains("message Fork {\n    Leaf First = 1;\n    Leaf Second = 2;\n    repeated Leaf All = 3;\n}", proto);
+            Assert.Contains("message Leaf {\n    TreeNode Parent = 1;\n}", proto);
+            // Leaf is reached through First, Second, All and again through TreeNode; each
+            // message still appears exactly once.
+            Assert.Equal(1, CountOf(proto, "message Fork {"));
+            Assert.Equal(1, CountOf(proto, "message Leaf {"));
+            Assert.Equal(1, CountOf(proto, "message TreeNode {"));
         }
 
         [Fact]
@@ -191,12 +236,26 @@
             Assert.Contains("message Leaf {", File.ReadAllText(Path.Combine(dir, "t.proto")));
         }
 
-        [Fact]
-        public void ProtoBuilder_RejectsUnsupportedClasses() {
-            Assert.Contains("Tag或Order存在重复", BuildError(typeof(RepeatedTag)));
-            Assert.Contains("proto类枚举必须提供等于0的默认值", BuildError(typeof(NoZero)));
-            Assert.Contains("proto文件生成工具不支持此类型:System.DateTime", BuildError(typeof(WithDate)));
-            Assert.Contains("proto类不能是泛型类型", BuildError(typeof(HasBox)));
+        /// <summary>
+        /// Every rule is checked on the listed type and again on types only reached from it, so
+        /// a rule applied to listed messages alone fails its own row.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RepeatedTag), "Tag或Order存在重复")]
+        [InlineData(typeof(HasRepeatedTag), "Tag或Order存在重复")]
+        [InlineData(typeof(NoZero), "proto类枚举必须提供等于0的默认值")]
+        [InlineData(typeof(HasNoZero), "proto类枚举必须提供等于0的默认值")]
+        [InlineData(typeof(WithDate), "proto文件生成工具不支持此类型:System.DateTime")]
+        [InlineData(typeof(HasWithDate), "proto文件生成工具不支持此类型:System.DateTime")]
+        [InlineData(typeof(HasDateList), "proto文件生成工具不支持此类型:System.DateTime")]
+        [InlineData(typeof(HasDateMap), "proto文件生成工具不支持此类型:System.DateTime")]
+        [InlineData(typeof(DateTree), "proto文件生成工具不支持此类型:System.DateTime")]
+        [InlineData(typeof(HasBox), "proto类不能是泛型类型")]
+        [InlineData(typeof(Box<int>), "proto类不能是泛型类型")]
+        [InlineData(typeof(HasBoxList), "proto类不能是泛型类型")]
+        [InlineData(typeof(HasBoxMap), "proto类不能是泛型类型")]
+        public void ProtoBuilder_RejectsUnsupportedClasses(Type type, string message) {
+            Assert.Contains(message, BuildError(type));
         }
     }
 }
